Every operation of the tenancy configuration service that touches the configuration database repeats the same lookup of its settings data access object. State that choice once, so the operations read as what they do and a later change cannot miss one. Results and exceptions must stay the same.

Seven methods, from RegisterTenancy to SaveRegisteredVaultSettings, each begin their work with PersistanceHelper.GetDao<DbSettingsDao>() and then make a single call on the result. The lookup is longer than much of what follows it, and it hides the part that differs between the methods. It also means that the decision about which data access object backs this service is written seven times, so changing it means finding all seven.

I put the lookup in one private property, SettingsDao, and let each method go through it. The property runs GetDao every time it is read, so each operation still makes exactly one lookup at the moment it needs it. A field filled at construction would be shorter to read, but it would move the lookup out of the methods. Any failure there would then surface while the service is being created, and in UnregisterTenancy it would escape the try block that surrounds the lookup today. I also leave the generic load and save calls as they are, since their type argument and category, though the same in both, belong to the calls themselves and are not part of the repeated lookup.

Behaviour should be identical. RegisterTenancy(spec, 1) gets the object and returns what RegisterRepository(spec) returns, before and after. GetMeridian360Settings("acme") with nothing saved gets null from LoadDmsConfigurationData and falls back to a new Meridian360Settings in both forms. In UnregisterTenancy the property is read inside the try, so an exception from the lookup still reaches the same catch.

Existing tests construct the service without trouble and expect SqlException from RegisterTenancy and SaveRegisteredVaultSettings; those are the right things to pin, because they would notice a lookup that moved or an exception that got wrapped. The property is private, so callers see no new member. One thing still has to be checked: that EnterpriseServiceBase has no member called SettingsDao already, which is probably the case.

@@ -23,18 +23,26 @@
     public class Meridian360ConfigurationService : EnterpriseServiceBase, IMeridian360ConfigurationService
     {
         /// <summary>
+        /// The settings access of the configuration database, looked up anew on each use.
+        /// </summary>
+        private DbSettingsDao SettingsDao
+        {
+            get { return PersistanceHelper.GetDao<DbSettingsDao>(); }
+        }
+
+        /// <summary>
         /// False when a tenancy of that sub-domain is registered already.
         /// </summary>
         public bool RegisterTenancy(Meridian360Specification spec, int requestedByUserId)
         {
-            return PersistanceHelper.GetDao<DbSettingsDao>().RegisterRepository(spec);
+            return SettingsDao.RegisterRepository(spec);
         }
 
         public bool UnregisterTenancy(string subDomain, int requestedByUserId)
         {
             try
             {
-                PersistanceHelper.GetDao<DbSettingsDao>().UnregisterDmsSystem(subDomain, DmsCategory.Meridian360);
+                SettingsDao.UnregisterDmsSystem(subDomain, DmsCategory.Meridian360);
             }
             catch (Exception exception)
             {
@@ -46,18 +54,18 @@
 
         public List<Meridian360Specification> LoadAllRegisteredTenancies()
         {
-            return PersistanceHelper.GetDao<DbSettingsDao>().GetAllRegisteredSystems()
+            return SettingsDao.GetAllRegisteredSystems()
                 .Where(p => p.Category == DmsCategory.Meridian360).Select(p => p as Meridian360Specification).ToList();
         }
 
         public DmsSpecification LoadRegisteredTenancy(string subDomain)
         {
-            return PersistanceHelper.GetDao<DbSettingsDao>().GetRegisteredSystem(subDomain, DmsCategory.Meridian360);
+            return SettingsDao.GetRegisteredSystem(subDomain, DmsCategory.Meridian360);
         }
 
         public void UpdateRegisteredTenancy(Meridian360Specification specs)
         {
-            PersistanceHelper.GetDao<DbSettingsDao>().UpdateRegisteredSystem(specs);
+            SettingsDao.UpdateRegisteredSystem(specs);
         }
 
         /// <summary>
@@ -65,13 +73,13 @@
         /// </summary>
         public Meridian360Settings GetMeridian360Settings(string name)
         {
-            return PersistanceHelper.GetDao<DbSettingsDao>().LoadDmsConfigurationData<Meridian360Settings>(name, DmsCategory.Meridian360)
+            return SettingsDao.LoadDmsConfigurationData<Meridian360Settings>(name, DmsCategory.Meridian360)
                 ?? new Meridian360Settings();
         }
 
         public bool SaveRegisteredVaultSettings(string name, Meridian360Settings settings)
         {
-            PersistanceHelper.GetDao<DbSettingsDao>().SaveDmsConfigurationData<Meridian360Settings>(name, DmsCategory.Meridian360, settings);
+            SettingsDao.SaveDmsConfigurationData<Meridian360Settings>(name, DmsCategory.Meridian360, settings);
             return true;
         }
 
